The catalogue list endpoints for seasons, sizes and themes build an SQL sub-query from the caller's product filter and hand it straight to the loader. Nothing records what was built or how the load went. When one of these lists comes back empty, slow or fails in the database, nobody can tell which filter produced which SQL, for which site, or from which modification date. Each list load should leave a diagnostic trail: the list name, site, cutoff date and generated sub-query, its duration, and on failure the error with the query. Callers must see the same results and the same exceptions.

Each of the four list methods reads the session config, asks GetCritmodQueryFromFilter for a sub-query projected on a column chosen per list, and passes the result, inline, into the LoadAsync of the matching type. The seasons project on critmod.no_saison and the sizes on libtaille.libelle. Both theme variants project on modele.no_modele and wrap that inside "SELECT no_theme FROM thememodele WHERE no_modele IN (...)". The generated SQL only ever exists as a temporary argument, so nothing outside the loader ever sees it. When a filter yields an unexpected list, or the wrapped theme query fails, the text that was actually executed cannot be recovered from these endpoints.

I want one trace line before each load. It should name the list, the site number, the derniereModification cutoff and the full sub-query. After the load I want a second line with the elapsed time. If the load throws, I want an error trace that repeats the sub-query and gives the exception type and message, and then the same exception must go on unchanged with a bare throw. The sub-query goes into a local variable first, so it is built once and used both for the trace and for the load.

The file has no logger of its own. I use System.Diagnostics.Trace and Stopwatch from the standard library, written with full names inside a single private helper. That way no new using directive is needed and no other place in the class has to change. I also keep the timing and try/catch in that one helper rather than repeating them four times. The helper is generic over the result, taking a Func that returns Task<TResult>. I avoid typing it as PagedResult<T> so that it does not depend on whatever constraints that type may place on its parameter.

Another way would be to trace only inside GetCritmodQueryFromFilter, since every list goes through it. But that would miss the thememodele wrapping, which is the actual SQL for the theme lists. It would also miss the cutoff date and the outcome of the load. Products call the same helper too, so their traces would mix with these. Tracing at the endpoint keeps the record tied to what each list really sends.

The order of evaluation stays almost as it is. The sub-query is still built before AssureDefaultPager(pager, "DerniereModification") is applied. The pager normalisation now runs inside the lambda, just before LoadAsync, and after the first trace line. If LoadAsync throws synchronously instead of returning a faulted task, the lambda call still sits inside the try, so the failure is traced too. The name passed for each list comes from nameof of the public method, so it stays correct if a method is renamed. The site number goes into the helper as object, because I only format it.

The trace shows a missing cutoff as "(aucune)". A present cutoff is shown in round-trip "o" format, so the exact boundary used in the comparison can be read. When no filter is given, the trace simply shows whatever unfiltered sub-query GetCritmodQueryFromFilter returns, which is useful in itself.

Take GetListeTheme with derniereModification set to 2024-03-01 00:00 and some filter. Today the call builds "SELECT no_theme FROM thememodele WHERE no_modele IN (<filter query on modele.no_modele>)", passes it to WebConnectTheme.LoadAsync and returns its PagedResult with no trace. With the helper, the same string goes to the same loader and the same PagedResult comes back. Before that, a line "[Catalog.GetListeTheme] Site <NoSite>, derniereModification=2024-03-01T00:00:00.0000000, sous-requête : SELECT no_theme FROM thememodele ..." is written, followed by a line "Chargement terminé en N ms". If GetListeSaison's load throws, the caller gets the same exception object, and the trace holds the failure together with the critmod.no_saison sub-query.

The comment in GetListeThemeComplete says only the LoadAsync type differs from GetListeTheme. That stays true for the SQL, and I extend it to mention the traced name. A test should attach a TraceListener and check three things: one start line per call carrying the exact sub-query passed to LoadAsync, a completion line on success, and an error line on failure while the original exception still reaches the caller.

@@ -35,7 +35,9 @@
 			WebConnectConfig cfg = GetCfg(session);
 			// The filter helper is given critmod.no_saison as its projected column, so the
 			// sub-query yields season numbers of the matching products.
-			return await WebConnectSaison.LoadAsync(ctx, cfg.NoSite, GetCritmodQueryFromFilter(ctx, cfg, "critmod.no_saison", filtreProduit), derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+			string sousRequete = GetCritmodQueryFromFilter(ctx, cfg, "critmod.no_saison", filtreProduit);
+			return await TraceChargementListe(nameof(GetListeSaison), cfg.NoSite, sousRequete, derniereModification,
+				() => WebConnectSaison.LoadAsync(ctx, cfg.NoSite, sousRequete, derniereModification, AssureDefaultPager(pager, "DerniereModification"))).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -46,7 +48,9 @@
 			WebConnectConfig cfg = GetCfg(session);
 			// Sizes are projected on libtaille.libelle, a label column, rather than on a numeric
 			// key as the season list is.
-			return await WebConnectTaille.LoadAsync(ctx, cfg.NoSite, GetCritmodQueryFromFilter(ctx, cfg, "libtaille.libelle", filtreProduit), derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+			string sousRequete = GetCritmodQueryFromFilter(ctx, cfg, "libtaille.libelle", filtreProduit);
+			return await TraceChargementListe(nameof(GetListeTaille), cfg.NoSite, sousRequete, derniereModification,
+				() => WebConnectTaille.LoadAsync(ctx, cfg.NoSite, sousRequete, derniereModification, AssureDefaultPager(pager, "DerniereModification"))).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -57,7 +61,9 @@
 			WebConnectConfig cfg = GetCfg(session);
 			// The filter sub-query is projected on modele.no_modele and sits inside IN (...), so
 			// it must return a single column. thememodele then maps those models to theme numbers.
-			return await WebConnectTheme.LoadAsync(ctx, cfg.NoSite, $"SELECT no_theme FROM thememodele WHERE no_modele IN ({GetCritmodQueryFromFilter(ctx, cfg, "modele.no_modele", filtreProduit)})", derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+			string sousRequete = $"SELECT no_theme FROM thememodele WHERE no_modele IN ({GetCritmodQueryFromFilter(ctx, cfg, "modele.no_modele", filtreProduit)})";
+			return await TraceChargementListe(nameof(GetListeTheme), cfg.NoSite, sousRequete, derniereModification,
+				() => WebConnectTheme.LoadAsync(ctx, cfg.NoSite, sousRequete, derniereModification, AssureDefaultPager(pager, "DerniereModification"))).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -67,8 +73,35 @@
 		{
 			WebConnectConfig cfg = GetCfg(session);
 			// This builds the same theme sub-query as GetListeTheme; only the type whose LoadAsync
-			// is called differs.
-			return await WebConnectThemeComplete.LoadAsync(ctx, cfg.NoSite, $"SELECT no_theme FROM thememodele WHERE no_modele IN ({GetCritmodQueryFromFilter(ctx, cfg, "modele.no_modele", filtreProduit)})", derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+			// is called and the name under which the load is traced differ.
+			string sousRequete = $"SELECT no_theme FROM thememodele WHERE no_modele IN ({GetCritmodQueryFromFilter(ctx, cfg, "modele.no_modele", filtreProduit)})";
+			return await TraceChargementListe(nameof(GetListeThemeComplete), cfg.NoSite, sousRequete, derniereModification,
+				() => WebConnectThemeComplete.LoadAsync(ctx, cfg.NoSite, sousRequete, derniereModification, AssureDefaultPager(pager, "DerniereModification"))).ConfigureAwait(false);
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace la sous-requête, le site et la date de dernière modification d'un chargement de liste,
+		/// puis sa durée ou son échec. L'exception éventuelle est relancée telle quelle.
+		/// </summary>
+		private static async Task<TResult> TraceChargementListe<TResult>(string liste, object noSite, string sousRequete, DateTime? derniereModification, Func<Task<TResult>> chargement)
+		{
+			System.Diagnostics.Trace.WriteLine($"[Catalog.{liste}] Site {noSite}, derniereModification={(derniereModification.HasValue ? derniereModification.Value.ToString("o") : "(aucune)")}, sous-requête : {sousRequete}");
+			System.Diagnostics.Stopwatch chrono = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				TResult resultat = await chargement().ConfigureAwait(false);
+				System.Diagnostics.Trace.WriteLine($"[Catalog.{liste}] Chargement terminé en {chrono.ElapsedMilliseconds} ms");
+				return resultat;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError($"[Catalog.{liste}] Échec du chargement après {chrono.ElapsedMilliseconds} ms ({ex.GetType().Name} : {ex.Message}), sous-requête : {sousRequete}");
+				throw;
+			}
 		}
 
 		#endregion
